Part-of-day transaction protocols cannot get the detailed lists yet. The simple received, sent and changed lists each have a variant with exact start and end times, and the protocol record stores DateOdDt/DateDoDt for part-day protocols. The per-file received and sent lists, the administration history and the administration-protocol PDF take whole days only, so they always cover from midnight to midnight. I want these four to accept exact time bounds too, with an inclusive start and an exclusive end, like the existing time-based lists. Every current whole-day call must return exactly what it returns today.

The class answers period questions in two shapes. SeznamDokumentyPrijate, SeznamDokumentyOdeslane and SeznamDokumentyZmenene take GDate bounds and pass dateDo.AddDays(1) on to a sibling ending in 2 that takes GDateTime bounds and uses them as given. The SQL in these lists is a half-open range, >= from and < to. The whole-day form is therefore a thin wrapper over the exact form. The part-of-day protocol generator already uses SeznamDokumentyPrijate2, SeznamDokumentyOdeslane2 and SeznamDokumentyZmenene2 with timestamps. VlozProtokolDoDB is built for such protocols: it stores DateOdDt/DateDoDt when they are set and falls back to the day values only when they are Null.

The richer lists do not follow that pattern. SeznamDokumentyPrijateNew, SeznamDokumentyOdeslaneNew and SeznamHistAdministrace each take GDate and put dateDo.AddDays(1) directly into an inline SQL string, and GenerujHistAdmZud builds its PDF from SeznamHistAdministrace. No caller can ask for a range that starts or ends within a day. A protocol covering part of a day therefore cannot list its received or sent files with their hashes, or its administration history, for exactly the period it stores. The rows would run from midnight to midnight. That mismatch is the gap to close.

I take the same shape the class already uses. Each of the three list methods gets a sibling with the same name plus 2. The sibling takes GDateTime dateOd and dateDo and uses dateDo as the exclusive end. The GDate method delegates to it with dateDo.AddDays(1). That passes a GDate into a GDateTime parameter, the same implicit conversion SeznamDokumentyPrijate already relies on.

I could add optional time arguments to the existing methods, or a flag that says whether dateDo is inclusive. Either would break the symmetry of the class. Names ending in 2 already mean "exact bounds, exclusive end" here, and callers of the simple lists expect that.

To share one query between the GDate and GDateTime forms, I move the three SQL strings into private constants next to m_SqlPrijate, m_SqlOdeslane and m_SqlZmenene, with short Czech comments in the style already there. The text of each query stays character for character the same, so columns, joins, the 'Originál'/'Příloha' mapping and ordering do not move. Putting the SQL in constants also keeps the long string from being pasted twice.

SeznamDokumentyOdeslaneNew is special: it has no newTransaction flag and calls Seznam directly instead of going through Proved. Its caller relies on that. So the existing method keeps calling Seznam directly, now with m_SqlOdeslaneNew, and does not delegate. The new SeznamDokumentyOdeslaneNew2 takes a newTransaction flag and wraps the call in Proved, like every other "2" method. A caller building a part-day protocol then has the same control over transactions as with SeznamDokumentyOdeslane2. The comment on the old method stays true and also points at the variant that takes the flag.

SeznamDokumentyPrijateNew and SeznamHistAdministrace already go through Proved with their flag, so for them delegating is exact. The GDate form calls the 2 form with the same newTransaction value, and the 2 form does the Proved/Seznam call. The comments about one row per file, the inner join to vas.wflsele and the LEFT joins of the history move onto the 2 methods, where the SQL is now used. The GDate forms get the same one-line "inclusive-end conversion" comment the older wrappers carry.

GenerujHistAdmZud needs a time-based counterpart as well, because that is how the history reaches a protocol file. Its body has two parts. One is the header line with the period. The other is the work of writing the rows to a temporary text file, converting it to PDF and deleting the text file. I move the second part into a private helper that takes the finished header string and the history table. GenerujHistAdmZud keeps its exact header format, {1:dd.MM.yyyy}-{2:dd.MM.yyyy} over dateOd.BaseValue and dateDo.BaseValue, and passes in SeznamHistAdministrace(dateOd, dateDo, false). The new GenerujHistAdmZud2 formats both bounds as dd.MM.yyyy HH:mm, because a part-day protocol is meaningless without the times. It passes in SeznamHistAdministrace2(dateOd, dateDo, false). Both keep the thumbPrint parameter, which the present method also does not use, so the two signatures line up for callers.

The helper changes one detail of ordering. The history is now queried before the temporary text file is created and the PDF name is chosen, whereas today the temp file exists before the query runs. If the query throws, no temp file is left behind. The rest holds: the PDF still gets a GUID name in the temp directory and belongs to the caller, Encoding.Default is still used, and the text file is still deleted only after WriteTextToPdf returns. Each row line keeps its format.

Take a whole-day call such as SeznamDokumentyPrijateNew(5.3.2024, 5.3.2024, false). Today it binds 5.3.2024 and 6.3.2024 straight into the query. After the change it calls SeznamDokumentyPrijateNew2 with 5.3.2024 00:00 and 6.3.2024 00:00 and runs the same SQL text. The range is still from midnight of the 5th up to, but not including, midnight of the 6th, and the rows are identical. GenerujHistAdmZud over the same days prints the same header, "… 05.03.2024-05.03.2024", and the same lines.

Now take a protocol from 5.3.2024 08:00 to 5.3.2024 14:00. Today the closest call is the GDate one for the 5th. It would also list a file received at 07:30 and a history row at 18:00. With SeznamDokumentyPrijateNew2(08:00, 14:00, false) and SeznamHistAdministrace2 over the same bounds, only rows with 08:00 <= time < 14:00 come back. A row stamped exactly 14:00 belongs to the next protocol, the same way the simple "2" lists already split the day. GenerujHistAdmZud2 heads that PDF with "05.03.2024 08:00-05.03.2024 14:00". The end shown is the exclusive bound stored as DateDoDt.

A few edge cases. An empty range (dateOd equal to dateDo) gives no rows for the new variants, which is consistent with the existing 2 methods and needs no special handling. For GenerujHistAdmZud2 it still produces a PDF with only the header, just as a whole-day period with no history does today. The GDate callers, both the daily generator and the part-day generator, keep compiling unchanged because no existing signature changes. SeznamDokumentyOdeslaneNew(odDate, doDate) still runs without Proved.

The file's opening comment has to stay accurate. It lists the methods that bypass Proved, and GenerujHistAdmZud2 joins that list. I also add one sentence: every period list has a variant ending in 2 that takes GDateTime bounds as given, for part-day protocols. The sentence about GDate methods adding one day stays true, because the new GDate wrappers do exactly that.

Tests should cover several points. Each GDate list still returns the same rows as before for a fixed dataset, including rows at 00:00 of the day after dateDo, which must stay excluded. Each 2 variant includes a row at exactly dateOd and excludes one at exactly dateDo. SeznamDokumentyOdeslaneNew2 honours its newTransaction flag, while SeznamDokumentyOdeslaneNew still runs directly. GenerujHistAdmZud keeps its header text byte for byte. GenerujHistAdmZud2 writes the hour and minute of both bounds and leaves no temporary text file once it returns normally.

@@ -3,9 +3,10 @@
  * changed documents and over administration history, the list of stored protocols, and the signing
  * and insertion of a finished protocol file. Most public methods pass their work as a lambda to
  * Proved together with their newTransaction flag; SeznamDokumentyOdeslaneNew,
- * SeznamTransakcniProtokoly, VlozProtokolJakoObraz and GenerujHistAdmZud run directly. Methods
- * that take GDate add one day to dateDo before querying. The SQL uses a half-open range (>= from,
- * < to), so the whole end day is included.
+ * SeznamTransakcniProtokoly, VlozProtokolJakoObraz, GenerujHistAdmZud and GenerujHistAdmZud2 run
+ * directly. Methods that take GDate add one day to dateDo before querying. The SQL uses a half-open
+ * range (>= from, < to), so the whole end day is included. Every period list also has a variant
+ * ending in 2 that takes GDateTime bounds as given, for protocols covering part of a day.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
 		private const string m_SqlZmenene = @"SELECT h.ixp, h.dat_zmena, z.nazev_rf AS zmenu_prov_txt, s.akt_znacka, s.nazev, h.zmena_txt, h.poznamka
 FROM vas.wflhist h JOIN vas.wflspid s ON s.ixp = h.ixp LEFT JOIN vas.ginszmp z ON z.ixs_zmp = h.zmenu_prov
 WHERE h.dat_zmena >= ? AND h.dat_zmena < ? ORDER BY h.dat_zmena";
+
+		// soubory dokumentu prijatych: jeden radek na soubor, s odesilatelem a otisky
+		private const string m_SqlPrijateNew = @"SELECT s.dat_mpd0, s.ixp, s.nazev, s.akt_znacka, u.ob_jmeno AS esu_txt, s.zpusob_dor_txt,
+	CASE e.typ_elp WHEN 0 THEN 'Originál' ELSE 'Příloha' END AS typ_elp, e.por_cis, e.dat_zmena, e.ixb, e.soubor, e.hash1, e.alg_hash1, e.hash2, e.alg_hash2
+FROM vas.wflspid s JOIN vas.wflsele e ON e.ixp = s.ixp LEFT JOIN vas.ginsesu u ON u.ixs_esu = s.ixs_esu
+WHERE s.priz_vl = 0 AND s.dat_mpd0 >= ? AND s.dat_mpd0 < ? ORDER BY s.dat_mpd0, s.ixp, e.por_cis";
+
+		// vypravy se soubory dokumentu a adresatem
+		private const string m_SqlOdeslaneNew = @"SELECT o.dat_odes, s.ixp, s.nazev, s.akt_znacka, u.ob_jmeno AS esu_txt, o.zpusob_odes_txt AS zpusob_dor_txt,
+	e.typ_elp, e.por_cis AS pri_cislo, e.ser_cislo, e.dat_zmena, e.ixb, e.soubor, e.hash1, e.alg_hash1, e.hash2, e.alg_hash2
+FROM vas.sslodes o JOIN vas.wflspid s ON s.ixp = o.ixp LEFT JOIN vas.ginsesu u ON u.ixs_esu = o.ixs_esu LEFT JOIN vas.wflsele e ON e.ixp = o.ixp
+WHERE o.dat_odes >= ? AND o.dat_odes < ? ORDER BY o.dat_odes, s.ixp, e.por_cis";
+
+		// historie administrace (vas.ginhadm)
+		private const string m_SqlHistAdm = @"SELECT h.datum, z.nazev_rf, h.faze, h.login_uziv, h.ip_adr, o.typ_obj_txt, h.nazev, h.sxs
+FROM vas.ginhadm h LEFT JOIN vas.ginszmp z ON z.ixs_zmp = h.zmenu_prov LEFT JOIN vas.gincobj o ON o.typ_obj = h.typ_obj
+WHERE h.datum >= ? AND h.datum < ? ORDER BY h.datum";
 
 		/// <summary>
 		/// Podepise protokol item.FullName a ulozi ho jako elektronicky obraz dokumentu item.Ixp; nastavi item.Ixb
@@ -184,13 +202,19 @@
 		/// </summary>
 		public GPpoDataSet.GTpPrijateDataTable SeznamDokumentyPrijateNew(GDate dateOd, GDate dateDo, bool newTransaction)
 		{
+			// Same inclusive-end conversion as SeznamDokumentyPrijate.
+			return SeznamDokumentyPrijateNew2(dateOd, dateDo.AddDays(1), newTransaction);
+		}
+
+		/// <summary>
+		/// Soubory dokumentu prijatych od (vcetne) do (bez), s odesilatelem a otisky
+		/// </summary>
+		public GPpoDataSet.GTpPrijateDataTable SeznamDokumentyPrijateNew2(GDateTime dateOd, GDateTime dateDo, bool newTransaction)
+		{
 			// Returns one row per file. The inner join to vas.wflsele drops documents without
 			// files and repeats the document columns for each file. typ_elp 0 becomes 'Originál'
 			// and any other value becomes 'Příloha'.
-			return Proved(newTransaction, () => Seznam(new GPpoDataSet.GTpPrijateDataTable(), @"SELECT s.dat_mpd0, s.ixp, s.nazev, s.akt_znacka, u.ob_jmeno AS esu_txt, s.zpusob_dor_txt,
-	CASE e.typ_elp WHEN 0 THEN 'Originál' ELSE 'Příloha' END AS typ_elp, e.por_cis, e.dat_zmena, e.ixb, e.soubor, e.hash1, e.alg_hash1, e.hash2, e.alg_hash2
-FROM vas.wflspid s JOIN vas.wflsele e ON e.ixp = s.ixp LEFT JOIN vas.ginsesu u ON u.ixs_esu = s.ixs_esu
-WHERE s.priz_vl = 0 AND s.dat_mpd0 >= ? AND s.dat_mpd0 < ? ORDER BY s.dat_mpd0, s.ixp, e.por_cis", dateOd, dateDo.AddDays(1)));
+			return Proved(newTransaction, () => Seznam(new GPpoDataSet.GTpPrijateDataTable(), m_SqlPrijateNew, dateOd, dateDo));
 		}
 
 		/// <summary>
@@ -200,20 +224,32 @@
 		{
 			// Files are LEFT JOINed here, so a dispatch without files still yields one row with
 			// null file columns. typ_elp stays numeric, and por_cis is renamed pri_cislo. This
-			// method has no newTransaction flag.
-			return Seznam(new GPpoDataSet.GTpOdeslaneDataTable(), @"SELECT o.dat_odes, s.ixp, s.nazev, s.akt_znacka, u.ob_jmeno AS esu_txt, o.zpusob_odes_txt AS zpusob_dor_txt,
-	e.typ_elp, e.por_cis AS pri_cislo, e.ser_cislo, e.dat_zmena, e.ixb, e.soubor, e.hash1, e.alg_hash1, e.hash2, e.alg_hash2
-FROM vas.sslodes o JOIN vas.wflspid s ON s.ixp = o.ixp LEFT JOIN vas.ginsesu u ON u.ixs_esu = o.ixs_esu LEFT JOIN vas.wflsele e ON e.ixp = o.ixp
-WHERE o.dat_odes >= ? AND o.dat_odes < ? ORDER BY o.dat_odes, s.ixp, e.por_cis", dateOd, dateDo.AddDays(1));
+			// method has no newTransaction flag and runs directly; SeznamDokumentyOdeslaneNew2
+			// takes one.
+			return Seznam(new GPpoDataSet.GTpOdeslaneDataTable(), m_SqlOdeslaneNew, dateOd, dateDo.AddDays(1));
+		}
+
+		/// <summary>
+		/// Vypravy od (vcetne) do (bez) se soubory dokumentu, adresatem a otisky
+		/// </summary>
+		public GPpoDataSet.GTpOdeslaneDataTable SeznamDokumentyOdeslaneNew2(GDateTime dateOd, GDateTime dateDo, bool newTransaction)
+		{
+			// Same query as SeznamDokumentyOdeslaneNew, with dateDo used as the exclusive end as
+			// given, and run through Proved like the other variants ending in 2.
+			return Proved(newTransaction, () => Seznam(new GPpoDataSet.GTpOdeslaneDataTable(), m_SqlOdeslaneNew, dateOd, dateDo));
 		}
 
 		public GPpoDataSet.GPpoHistAdmDataTable SeznamHistAdministrace(GDate dateOd, GDate dateDo, bool newTransaction)
+		{
+			// Same inclusive-end conversion as SeznamDokumentyPrijate.
+			return SeznamHistAdministrace2(dateOd, dateDo.AddDays(1), newTransaction);
+		}
+
+		public GPpoDataSet.GPpoHistAdmDataTable SeznamHistAdministrace2(GDateTime dateOd, GDateTime dateDo, bool newTransaction)
 		{
 			// All joins are LEFT, so a history row still appears when its change type or object
 			// type has no matching row.
-			return Proved(newTransaction, () => Seznam(new GPpoDataSet.GPpoHistAdmDataTable(), @"SELECT h.datum, z.nazev_rf, h.faze, h.login_uziv, h.ip_adr, o.typ_obj_txt, h.nazev, h.sxs
-FROM vas.ginhadm h LEFT JOIN vas.ginszmp z ON z.ixs_zmp = h.zmenu_prov LEFT JOIN vas.gincobj o ON o.typ_obj = h.typ_obj
-WHERE h.datum >= ? AND h.datum < ? ORDER BY h.datum", dateOd, dateDo.AddDays(1)));
+			return Proved(newTransaction, () => Seznam(new GPpoDataSet.GPpoHistAdmDataTable(), m_SqlHistAdm, dateOd, dateDo));
 		}
 
 		/// <summary>
@@ -257,15 +293,36 @@
 		/// </summary>
 		public string GenerujHistAdmZud(GDate dateOd, GDate dateDo, string thumbPrint, GString ixp)
 		{
+			// The header shows both days, the end day inclusive; newTransaction is passed as false.
+			string hlavicka = string.Format("{0} - Transakční protokol správy systému   {1:dd.MM.yyyy}-{2:dd.MM.yyyy}\n", ixp, dateOd.BaseValue, dateDo.BaseValue);
+			return ZapisHistAdmDoPdf(hlavicka, SeznamHistAdministrace(dateOd, dateDo, false));
+		}
+
+		/// <summary>
+		/// Protokol spravy systemu od (vcetne) do (bez) do PDF; vraci cestu k souboru
+		/// </summary>
+		public string GenerujHistAdmZud2(GDateTime dateOd, GDateTime dateDo, string thumbPrint, GString ixp)
+		{
+			// The header shows both bounds with their time; dateDo is the exclusive end as given.
+			// newTransaction is passed as false.
+			string hlavicka = string.Format("{0} - Transakční protokol správy systému   {1:dd.MM.yyyy HH:mm}-{2:dd.MM.yyyy HH:mm}\n", ixp, dateOd.BaseValue, dateDo.BaseValue);
+			return ZapisHistAdmDoPdf(hlavicka, SeznamHistAdministrace2(dateOd, dateDo, false));
+		}
+
+		/// <summary>
+		/// Zapise hlavicku a radky historie administrace do PDF; vraci cestu k souboru
+		/// </summary>
+		private string ZapisHistAdmDoPdf(string hlavicka, GPpoDataSet.GPpoHistAdmDataTable historie)
+		{
 			// The text is staged in a temporary file because WriteTextToPdf takes a source path.
 			string txt = GTempFiles.CreateTempFile();
 			// The PDF gets a new GUID name in the temp directory and is not deleted here; the
 			// caller owns the returned file.
 			string pdf = GTempFiles.GetTempDirectory() + Guid.NewGuid().ToString() + ".pdf";
-			StringBuilder text = new StringBuilder(string.Format("{0} - Transakční protokol správy systému   {1:dd.MM.yyyy}-{2:dd.MM.yyyy}\n", ixp, dateOd.BaseValue, dateDo.BaseValue));
+			StringBuilder text = new StringBuilder(hlavicka);
 			// Each administration-history row becomes one space-separated line that starts with
-			// its timestamp; newTransaction is passed as false.
-			foreach (GPpoDataSet.GPpoHistAdmRow row in SeznamHistAdministrace(dateOd, dateDo, false))
+			// its timestamp.
+			foreach (GPpoDataSet.GPpoHistAdmRow row in historie)
 				text.AppendFormat("{0:dd.MM.yyyy HH:mm:ss} {1} {2} {3} {4} {5} {6}\n", row.datum.BaseValue, row.nazev_rf, row.login_uziv, row.ip_adr, row.typ_obj_txt, row.nazev, row.sxs);
 			// Encoding.Default uses the machine's default encoding, so how the Czech header text
 			// is written depends on that setting.
